The tenant dashboard response carries raw counts, but every consumer has to work out the obvious derived figures itself: success rate, action completion rate, combined token usage and tokens per call. The domestic and international percentages have to be filled in by hand, and nothing keeps them consistent with the counts beside them. Each copy of that arithmetic risks different denominators or a divide-by-zero on empty ranges. The response should offer these derived figures itself, with zero returned for empty ranges. The wire contract must not change.

The class is a plain data contract. Every property is an auto-property tagged with a DataMember order from 1 to 24. There is no logic anywhere in it. The comment above DomesticCallPercent says outright that the percentages are stored separately from the counts and that the class computes neither. So whoever builds the response has to divide DomesticCalls and InternationalCalls by something and assign both percent fields. Whoever reads it and wants a success rate or a completion rate has to divide SuccessfulCalls by TotalCalls, or ActionsCompleted by TotalActionsTriggered, on their own.

That division is where things go wrong. With int counts, a careless SuccessfulCalls / TotalCalls truncates to 0 or 1. A double division over an empty date range, where TotalCalls is 0, gives NaN, and NaN then shows up on a dashboard. Different consumers may also pick different denominators for the domestic split, TotalCalls in one place and the sum of the two classified counts in another. Their numbers then disagree for the same tenant.

I want the response to answer these questions itself, but without touching the serialized shape. The DataMember orders are a protocol that clients and stored payloads may depend on. Adding order 25 and up for derived values would also be the wrong model, because they are functions of fields that already travel. So the success rate, action completion rate, total tokens and average tokens per call become get-only expression-bodied properties marked IgnoreDataMember. The class carries DataContract, so DataContractSerializer already skips members without DataMember. protobuf-net, which the file imports, probably follows the same opt-in rule under DataContract. The explicit IgnoreDataMember still documents the intent and guards against a serializer configured to pick up public properties.

The domestic and international percentages are different: they are real data members that already exist. I cannot turn them into computed properties without changing the contract, and a producer may have its own reason to set them. So I leave them as settable members and add a RecalculateCallPercentages method that a producer may call to fill both from the counts. Producers that assign them directly keep working exactly as today. The stale comment saying the class computes neither gets rewritten to point at the method, and the file header gains a sentence saying the helpers exist and never go over the wire.

For the denominator of the domestic split I use DomesticCalls plus InternationalCalls rather than TotalCalls. Those two counts are what define the split, and using their sum makes the pair add up to 100 whenever it is positive. TotalCalls may well include calls that were never classified either way. In that case dividing by it would leave the two percentages summing to less than 100, which reads oddly on a pie or split bar. The method's summary says which counts it uses so nobody has to guess.

All the rates go through one private static Percent(int part, int whole) helper. It returns part * 100.0 / whole when whole is positive and 0 otherwise. Multiplying by 100.0 first forces double arithmetic, so integer truncation cannot happen. The whole > 0 test covers both the empty range and any nonsensical negative total. I do not round inside the helper. Display rounding belongs to the presentation layer, and rounding here would make the two domestic and international values fail to sum exactly to 100 in some cases.

TotalTokens is TotalInputTokens plus TotalOutputTokens, both longs, so the sum stays a long. AverageTokensPerCall divides that by TotalCalls as a double and returns 0 when there are no calls, for the same reason as the percentages. I keep these next to the token fields and the success rate next to FailedCalls, so each derived figure sits beside the counts it reads.

Take a range with TotalCalls 40, SuccessfulCalls 30, DomesticCalls 30, InternationalCalls 10, TotalActionsTriggered 8 and ActionsCompleted 6. Today the response exposes only those numbers, and DomesticCallPercent and InternationalCallPercent stay 0 unless the producer assigns them. With the helpers, SuccessRatePercent reads 75 and ActionCompletionPercent reads 75. After RecalculateCallPercentages, DomesticCallPercent is 75 and InternationalCallPercent is 25. With 120000 input and 30000 output tokens, TotalTokens is 150000 and AverageTokensPerCall is 3750.

For an empty range every count is 0. A consumer doing 0.0 / 0 today gets NaN, and one doing integer division gets a DivideByZeroException. Under the new properties every rate and the average read 0, and RecalculateCallPercentages sets both percent fields to 0. If ActionsCompleted ever exceeded TotalActionsTriggered, the completion rate would exceed 100. I describe the range as normally 0 to 100 rather than clamping, because clamping would hide a data problem upstream.

Nothing else needs to change. No existing member is renamed, reordered or given a different default. DailyTrend still has no initializer, and the new helpers do not touch it. The helper properties are computed on every read, which is trivial arithmetic on a handful of fields, so there is nothing to cache. Because they are get-only, deserializers never try to set them.

A test should pin down four things. First, each rate for the 40-call example above. Second, zero results for an all-zero instance, specifically not NaN. Third, RecalculateCallPercentages producing a pair that sums to 100 for non-zero counts, and 0 and 0 for zero counts. Fourth, that a round trip through DataContractSerializer and through protobuf-net leaves the serialized members unchanged and emits nothing for the new read-only properties.

@@ -3,6 +3,8 @@
  * domestic versus international, plus duration, average scores, actions triggered and completed,
  * token usage, CRM syncs, active users, bookmark events and a per-day series of DailyDataPoint.
  * Unlike the responses above, it does not derive from GrpcResponse and has no Error member.
+ * A few read-only helpers derive rates and totals from the stored counts; they are not data
+ * members and never travel over the wire.
  */
 using ProtoBuf;
 using System;
@@ -39,6 +41,13 @@
         public int FailedCalls { get; set; }
 
         /// <summary>
+        /// Share of <see cref="TotalCalls"/> that succeeded, normally from 0 to 100. Returns 0 when
+        /// there are no calls. Computed on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double SuccessRatePercent => Percent(SuccessfulCalls, TotalCalls);
+
+        /// <summary>
         /// Total duration is whole minutes in a long, while the average below is in seconds as a
         /// double.
         /// </summary>
@@ -61,8 +70,8 @@
         public int InternationalCalls { get; set; }
 
         /// <summary>
-        /// Percentages are stored separately from the counts above, and this class computes
-        /// neither.
+        /// Percentages are stored separately from the counts above. The producer may set them
+        /// directly or call <see cref="RecalculateCallPercentages"/> to derive both from the counts.
         /// </summary>
         [DataMember(Order = 15)]
         public double DomesticCallPercent { get; set; }
@@ -70,17 +79,49 @@
         [DataMember(Order = 16)]
         public double InternationalCallPercent { get; set; }
 
+        /// <summary>
+        /// Fills <see cref="DomesticCallPercent"/> and <see cref="InternationalCallPercent"/> from
+        /// <see cref="DomesticCalls"/> and <see cref="InternationalCalls"/>, dividing by their sum so
+        /// the pair adds up to 100. Both are set to 0 when that sum is not positive.
+        /// </summary>
+        public void RecalculateCallPercentages()
+        {
+            int classifiedCalls = DomesticCalls + InternationalCalls;
+            DomesticCallPercent = Percent(DomesticCalls, classifiedCalls);
+            InternationalCallPercent = Percent(InternationalCalls, classifiedCalls);
+        }
+
         [DataMember(Order = 17)]
         public int TotalActionsTriggered { get; set; }
 
         [DataMember(Order = 18)]
         public int ActionsCompleted { get; set; }
 
+        /// <summary>
+        /// Share of <see cref="TotalActionsTriggered"/> that completed, normally from 0 to 100.
+        /// Returns 0 when no actions were triggered. Computed on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ActionCompletionPercent => Percent(ActionsCompleted, TotalActionsTriggered);
+
         [DataMember(Order = 19)]
         public long TotalInputTokens { get; set; }
 
         [DataMember(Order = 20)]
         public long TotalOutputTokens { get; set; }
+
+        /// <summary>
+        /// Input and output tokens combined. Computed on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalTokens => TotalInputTokens + TotalOutputTokens;
+
+        /// <summary>
+        /// Combined tokens divided by <see cref="TotalCalls"/>. Returns 0 when there are no calls.
+        /// Computed on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AverageTokensPerCall => TotalCalls > 0 ? (double)TotalTokens / TotalCalls : 0d;
 
         [DataMember(Order = 21)]
         public int CrmSyncCount { get; set; }
@@ -96,5 +137,10 @@
         /// </summary>
         [DataMember(Order = 24)]
         public List<DailyDataPoint> DailyTrend { get; set; }
+
+        private static double Percent(int part, int whole)
+        {
+            return whole > 0 ? part * 100.0 / whole : 0d;
+        }
     }
 }
